The Unsplash picker opens a live web page inside the image selection form, but the form offers no keyboard navigation for it. Someone who follows a link away from the picker has no key that leads back to the start page, and reload, back and forward get no support from the form while another control has the focus.

Please let F5 reload, Alt+Left and Alt+Right go back and forward, and Alt+Home return to the Unsplash start page. Alt+Home should also work from inside the page. The keys must do nothing while the picker is hidden or its browser is unusable.

The helper hosts a real browser, and a real browser lets people wander. At present, once CoreWebView2 is ready, the initialization callback ends by registering the script bridge, and the class summary describes the job as construction, error and context-menu handlers, and the interop object. None of that gives the user a way to steer the page. Someone who clicks through to a photographer's profile or an outside site has to find the way back by means of whatever the page itself offers.

There are two focus situations to separate. When the focus sits inside the page, WebView2 normally deals with F5 and Alt+Left/Right on its own, because its browser accelerator keys are on by default. When the focus sits on some other control of the form, those keys never reach the browser. Returning to the picker's start page is missing in both situations, since WebView2 has no notion of which page this application regards as home.

That leads to two handlers, not one shared handler. The form handler understands all four keys. The handler on the browser control reacts only to Alt+Home. If I answered Alt+Left there as well, and the browser still performed its own back step, one key press could go back two pages. Restricting the browser handler to the one key WebView2 lacks avoids depending on how the handled flag is passed on. Even if both sides acted on Alt+Home, the result would be the same start page.

The binding belongs in the success path of the initialization callback, right after the bridge registration. The alternative is to attach the keys immediately and test IsBrowserInitialized on every press, which works but spreads the condition into the key handling. Attaching late keeps the existing promise that nothing is wired when initialization fails; I only extend that comment to mention the keys. It also means the handlers can hold a CoreWebView2 that is known to exist.

I do not want a separate public method that the owner has to remember to call. The owning control calls CreateAndBind and, separately, BindDevToolsF12, so doing the new work inside CreateAndBind brings the keys to it without any change on its side. The signature and the returned object stay as they are. Folding the keys into BindDevToolsF12 would also be wrong by name, since navigation is for ordinary users and the dev tools are not.

The form only sees keys typed into its child controls if KeyPreview is on, so the new method sets it. BindDevToolsF12 sets the same property to the same value, so a form that goes through both ends up in the same state whichever runs last. A caller that used only CreateAndBind would now find KeyPreview turned on after a successful initialization, and I record this in the method summary.

The form is a generic image selection form, so it probably hosts other sources besides Unsplash. Pressing F5 while one of those is in front must not reload a page nobody can see. Checking control.Visible covers this, because in Windows Forms that property is also false when an ancestor is hidden. The form handler also leaves a key alone if an earlier handler has already marked it as handled. Whether the form gives F5 a meaning of its own still has to be checked.

A browser process that dies is the other awkward case. A failed renderer can be recovered with a reload, so F5 should stay available and even becomes more useful there. After BrowserProcessExited, however, the CoreWebView2 object is finished and calls on it fail. I therefore listen for that one failure kind and detach both key handlers. The alternative of resetting IsBrowserInitialized is riskier, because code elsewhere probably reads it and might take it as an invitation to do something else.

Matching on the full KeyData, modifiers included, keeps the keys narrow. Take Alt+Left pressed while a text box on the form has the focus and the page has history. Under the present lines no navigation results. Under the new ones KeyData equals Keys.Alt | Keys.Left, CanGoBack is true, GoBack runs and the event is marked handled. Plain Left, with KeyData Keys.Left, falls to the default branch, returns false, and the caret moves as usual. Ctrl+F5 does not match F5 either and stays unclaimed.

Take the same Alt+Left on the very first page, where CanGoBack is false. The guarded case does not match, the default branch returns false, and Handled stays false, so other handlers still get their chance. Alt+Home has no such condition: it always navigates to UnsplashImageSelectHelper.UnsplashSelectUrl, probably the same address the control starts with. Reusing that member means there is no second copy of the address to keep in step. The start page key is checked in two places, so it gets a constant of its own next to DevToolsKey.

Navigating does not require registering the bridge again: host objects added to a CoreWebView2 remain available across navigations, so the page reached through Alt+Home should find the same communicator. Nothing is stored for this feature either. The persisted dev-tools state keeps its key, and I deliberately do not remember the last visited page, as reopening the picker somewhere other than the picker would bring back the problem being solved.

A test should pin down the key mapping first: F5 reloads, Alt+Home navigates to the start address, Alt+Left and Alt+Right act only when the matching history exists, and plain Left, plain Home and Ctrl+F5 are refused. Beyond that, a check with a live form should confirm that a hidden picker ignores F5, that Alt+Home works with the focus inside the page, that Alt+Left inside the page goes back exactly one step, and that after the browser process exits the keys do nothing and throw nothing.

@@ -16,15 +16,20 @@
 ///     picker page: construct the control, add it to a parent control, subscribe to
 ///     <see cref="NorvoFenWebView2WebBrowserControl.CoreWebView2InitializationCompleted" />,
 ///     wire the shared error and context-menu handlers, and register the JS↔C#
-///     interop object.
+///     interop object. Once the browser is ready, the keys for reloading the page and
+///     for moving back, forward and to the start page are bound as well.
 /// </summary>
 internal static class UnsplashBrowserHelper
 {
 	public const string DevToolsKey = "UnsplashSelect";
 
+	private const Keys StartPageKey = Keys.Alt | Keys.Home;
+
 	/// <summary>
 	/// The caller must place the control in the visual tree so its handle exists and WebView2
 	/// initialization can start; initialization is asynchronous and completes later.
+	/// When it succeeds, the navigation keys are bound too, which turns on KeyPreview of
+	/// <paramref name="form" />.
 	/// </summary>
 	public static UnsplashBrowserInstanceInformation CreateAndBind(ImageSelectionFromUnsplashControl control, GenericImageSelectionForm form, Control parent)
 	{
@@ -33,7 +38,7 @@
 
 		unsplashBrowserInstanceInformation.Browser.CoreWebView2InitializationCompleted += (_, a) =>
 		{
-			// On failed initialization nothing is wired: no bridge, no handlers, and
+			// On failed initialization nothing is wired: no bridge, no handlers, no navigation keys, and
 			// IsBrowserInitialized stays false.
 			if (!a.IsSuccess)
 			{
@@ -63,6 +68,8 @@
 			// The bridge is registered only after CoreWebView2 exists, because
 			// AddHostObjectToScript needs it.
 			JavaScriptToCSharpCallerAsyncBoundObjectRegistration.Register(unsplashBrowserInstanceInformation.Browser, communicator);
+
+			BindNavigationKeys(control, form, unsplashBrowserInstanceInformation);
 		};
 
 		// The visibility state is saved on every close, even if initialization failed, so the next
@@ -74,6 +81,73 @@
 		};
 
 		return unsplashBrowserInstanceInformation;
+	}
+
+	/// <summary>
+	///     Bind F5 (reload), Alt+Left (back), Alt+Right (forward) and Alt+Home (Unsplash
+	///     start page). Needs a successfully initialized CoreWebView2.
+	/// </summary>
+	private static void BindNavigationKeys(ImageSelectionFromUnsplashControl control, GenericImageSelectionForm form, UnsplashBrowserInstanceInformation browserInformation)
+	{
+		CoreWebView2 coreWebView2 = browserInformation.Browser.CoreWebView2;
+
+		KeyEventHandler onFormKeyDown = (_, e) =>
+		{
+			// A hidden picker must not react to keys meant for other parts of the form.
+			if (!e.Handled && control.Visible)
+			{
+				e.Handled = TryNavigate(coreWebView2, e.KeyData);
+			}
+		};
+
+		// With the focus inside the page, WebView2 handles reload, back and forward itself.
+		// Only the start page key is unknown to it.
+		KeyEventHandler onBrowserKeyDown = (_, e) =>
+		{
+			if (!e.Handled && e.KeyData == StartPageKey)
+			{
+				e.Handled = TryNavigate(coreWebView2, e.KeyData);
+			}
+		};
+
+		form.KeyPreview = true;
+		form.KeyDown += onFormKeyDown;
+		browserInformation.Browser.KeyDown += onBrowserKeyDown;
+
+		coreWebView2.ProcessFailed += (_, args) =>
+		{
+			// A failed renderer can still be reloaded, but without the browser process every
+			// call on CoreWebView2 fails.
+			if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+			{
+				form.KeyDown -= onFormKeyDown;
+				browserInformation.Browser.KeyDown -= onBrowserKeyDown;
+			}
+		};
+	}
+
+	/// <summary>
+	///     Runs the navigation that belongs to the key. Returns false if there is none.
+	/// </summary>
+	private static bool TryNavigate(CoreWebView2 coreWebView2, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.F5:
+				coreWebView2.Reload();
+				return true;
+			case Keys.Alt | Keys.Left when coreWebView2.CanGoBack:
+				coreWebView2.GoBack();
+				return true;
+			case Keys.Alt | Keys.Right when coreWebView2.CanGoForward:
+				coreWebView2.GoForward();
+				return true;
+			case StartPageKey:
+				coreWebView2.Navigate(UnsplashImageSelectHelper.UnsplashSelectUrl);
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
